The diplomacy list can show rows and page counts that do not match its filters or its data. Opening the view first pages through the whole unfiltered list and only then applies the toggles, and it fails outright when the alliance has no list at all. After the view is cleared, a toggle or the pager can bring the old alliances back. Opening should apply the toggles from the start, a missing list should look like an empty one, and a cleared view should stay empty, on a page that exists, until it is next opened.

The view keeps three arrays: all_list is what Alliance hands over, filter_list is what the toggles let through, and show_list is the page on screen. Rows and pager are right only while filter_list really is the filtered form of the current all_list. Three places break that: opening the view, changing a filter when there is no list, and clearing.

Opening is the plainest case. showDipList assigns all_list to filter_list, calls pageChangedHandler(1), and only then calls filterChange(true). The first paging call therefore works on rows the toggles have never seen. Take 25 alliances, 4 of them at DIP_HOSTILE, with only tg3 on. The first call gives the pager (25 - 1) / 10 + 1, which is 3 pages, and a page of unfiltered rows; filterChange then corrects it to 1 page with 4 rows. The final picture is right, but the scroll list is filled twice, and the first time with the wrong content.

That first call also defeats the handling of a missing list. filterChange plainly expects all_list to be null at times: it hides the scroll list and returns. Yet showDipList reaches pageChangedHandler first with filter_list equally null, and reading its length throws. The code meant for this situation never runs on the path where it matters most.

Even when filterChange is reached with a null all_list, returning early is not quite enough. It leaves filter_list and the pager as they were, so a page count from an earlier list can stay up beside a hidden scroll list. An all_list that exists but is empty does better today: the list is hidden, filter_list becomes an empty array and page 1 is set. I want the null case to take that same route, since to the player both mean there is no diplomacy to show.

Clear has the opposite problem. It empties the scroll list but keeps the arrays behind it. Suppose 35 rows are filtered in, the pager stands at page 3, and Clear is called. A press for page 4 gives k = 30 and a slice reaching to row 35, so five old alliances reappear in a view that was just cleared. A toggle change does the same through filterChange. The program clears this view together with its diplomacy settings view, so probably the intent is to let go of the alliance's data altogether.

For opening, the remedy is to let filterChange do all the work. showDipList fetches the list and calls filterChange(true), which sets the visibility, builds filter_list and goes to page 1. In the example of 25, the pager hears only about 1 page and the scroll list receives only the 4 matching rows. I keep the call through filterChange rather than adding a second route, because it is virtual and a subclass may hook into it.

I could instead keep the early paging call and have pageChangedHandler skip a null filter_list. That stops the exception but keeps the unfiltered first pass, and it leaves each reader of filter_list to wonder whether it may be null. I prefer that filter_list always be an array: empty from construction, empty after Clear, and otherwise the result of the filter. Then the pager can also ask for a page before the view is first opened without meeting a null.

The building of the filtered rows moves into its own method, getFilteredList, which returns a fresh array. A null all_list simply gives an empty result there, and filterChange carries on to page 1 in every case. The conditions that match toggles to statuses stay exactly as they are, so which alliances each toggle admits does not change. Returning a new array each time also ends the moment when filter_list and Alliance's own list are the same object.

That sharing matters for Clear. Emptying all_list in place looks like a tidy way to drop the rows, but all_list is the very array that Alliance returns from dipAllianceList, so it would wipe the alliance's data for everyone else. Clear therefore only lets go of the reference, and gives filter_list and show_list new empty arrays. The next showDipList fetches the list again, so nothing is lost by forgetting it.

Clearing the arrays creates one new edge case, and it has to be handled at the same time. The pager still holds its old position after Clear. With an empty filter_list and a request for page 4, k would be 30 while the end index is cut to 0, a slice whose start lies past its end. I would rather not rely on what the array does with that. So pageChangedHandler works out the page count first and brings a page beyond the last one back to the last. For zero rows the count is (0 - 1) / 10 + 1, and since integer division truncates towards zero that is 1; page 4 becomes page 1, and the slice runs from 0 to 0.

Resetting the pager inside Clear is the other option. I leave it out because Clear today touches only the scroll list, and I do not want it to start depending on the state of b4g when the view is torn down. The limit in pageChangedHandler covers the stale position whenever it turns up, and for a page within range nothing changes: page 2 of 15 rows still starts at row 10, with 2 pages in total.

The comments need care too. The summary on showDipList explains that filter_list starts as the whole list, which stops being true, and the overview at the top should say what Clear now forgets. The note about when the list hides still holds and belongs with the visibility call in filterChange. A filter that matches nothing still leaves the scroll list visible but empty.

A test should pin four things. Opening 25 alliances with only 4 matching must report 1 page and never 3. Opening with a null list must hide the scroll list and report page 1 of 1 without an exception. After Clear, both a toggle change and a request for page 4 must yield no rows. And Alliance's own list must keep its full length after Clear, which guards against anyone later emptying it in place.

@@ -2,7 +2,8 @@
  * Shows the alliance's diplomacy list with paging and three status filters. showDipList takes the
  * list from Alliance into all_list, and filterChange rebuilds filter_list from the toggles and
  * jumps to page 1. pageChangedHandler updates the pager and slices filter_list into show_list for
- * the scroll list.
+ * the scroll list. Clear forgets all three lists, so neither the toggles nor the pager can bring
+ * old rows back before the next showDipList.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,11 @@
     protected UnityScript.Lang.Array all_list;
     protected UnityScript.Lang.Array show_list;
 
-    protected UnityScript.Lang.Array filter_list;
+    /// <summary>
+    /// The rows of all_list that the toggles let through. It is never null and never the same
+    /// array as all_list, so paging works on it at any time.
+    /// </summary>
+    protected UnityScript.Lang.Array filter_list = new UnityScript.Lang.Array();
 
     /// <summary>
     /// Static and non-serialized, so every instance shares one page size that the inspector does
@@ -65,25 +70,33 @@
 
         
     /// <summary>
-    /// filter_list starts as the whole list so the first paging call has data. The filterChange
-    /// call then rebuilds it from the toggles.
+    /// Takes the current list from Alliance and shows page 1 of what the toggles let through.
+    /// filterChange does all the paging, so the unfiltered list never reaches the pager. A
+    /// missing list is shown like an empty one.
     /// </summary>
     public virtual void showDipList()
     {
         this.nav_head.updateBackButton();
         this.all_list = Alliance.getInstance().dipAllianceList;
-        this.filter_list = this.all_list;
-        this.pageChangedHandler(1);
         this.filterChange(true);
     }
     protected virtual void pageChangedHandler(int page)
     {
+        // An empty filter_list still counts as one page.
+        int pageCount = (this.filter_list.length - 1) / PAGE_NUM + 1;
+        // Clear empties filter_list but leaves the pager where it was, so the pager can ask for a
+        // page that is gone. Such a request shows the last page instead.
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+
         int k = (page - 1 ) * PAGE_NUM;
         int i = k + PAGE_NUM;
         
         // The pager is set before the end index is clamped. For example, 15 filtered rows give 2
         // pages, and page 2 shows rows 10 to 14.
-        this.b4g.setPages(page, (this.filter_list.length - 1) / PAGE_NUM + 1);
+        this.b4g.setPages(page, pageCount);
        
         if (i > this.filter_list.length)
         {
@@ -99,20 +112,34 @@
         this.scroll_list.Update();
 
     }
+    /// <summary>
+    /// Runs on every toggle change and from showDipList. It goes to page 1 even without a list,
+    /// so the rows and the pager never keep what an earlier list left behind.
+    /// </summary>
     protected virtual void filterChange(bool b)
+    {
+        // The list hides only when there are no alliances at all. A filter that matches nothing
+        // still leaves it visible but empty.
+        this.scroll_list.SetVisible(this.all_list != null && this.all_list.length > 0);
+        this.filter_list = this.getFilteredList();
+        this.pageChangedHandler(1);
+    }
+
+    /// <summary>
+    /// Returns a new array with the alliances whose status is switched on, in the order of
+    /// all_list. The array is empty when there is no list.
+    /// </summary>
+    protected virtual UnityScript.Lang.Array getFilteredList()
     {
         bool allReady = tg1.selected;
         bool reqAll	= tg2.selected;
         bool allHos = tg3.selected;
-        // The list hides only when there are no alliances at all. A filter that matches nothing
-        // still leaves it visible but empty.
-        this.scroll_list.SetVisible(this.all_list != null && this.all_list.length > 0);
+        UnityScript.Lang.Array filtered = new UnityScript.Lang.Array();
         if (null == this.all_list)
         {
-            return;
+            return filtered;
         }
         int status = 0;
-        this.filter_list = new UnityScript.Lang.Array();
         for (int i = 0; i < this.all_list.length; i++)
         {
             status = (this.all_list[i] as DipAllianceVO).status;
@@ -122,13 +149,22 @@
                 || (allHos && status == Constant.Alliance.DIP_HOSTILE)
                 || (reqAll && status == Constant.Alliance.DIP_NEUTRAL))
             {
-                this.filter_list.push(this.all_list[i]);
+                filtered.push(this.all_list[i]);
             }
         }
-        this.pageChangedHandler(1);
+        return filtered;
     }
+
+    /// <summary>
+    /// Empties the scroll list and forgets the data behind it until the next showDipList.
+    /// </summary>
     public virtual void  Clear()
     {
         this.scroll_list.Clear();
+        // all_list is Alliance's own array, so only the reference is dropped. Emptying it in
+        // place would wipe the alliance's data.
+        this.all_list = null;
+        this.filter_list = new UnityScript.Lang.Array();
+        this.show_list = new UnityScript.Lang.Array();
     }
 }
